Log archives are hard to tell apart once they are saved. The download for the answering instance is always called TEST.zip, and the one for chosen instances carries only the date, so two downloads on one day share a name. Let callers of both downloads give the archive a name through an optional archiveName query parameter, reduced to characters that are safe in a file name. Without one, the chosen-instances download keeps its present name, while the single-instance download should show the UTC date and the instance id instead of TEST.zip.

Both download actions fetch a zip from the clustering service and then write two headers by hand: the filedownload cookie and a Content-Disposition with an attachment file name. The name is fixed inside each action. DownloadCurrentInstanceLogs always sends "TEST.zip", which looks like a leftover placeholder, and DownloadInstanceLogs sends the UTC date followed by "logs.zip". Neither gives the caller any say.

That hurts most in the situation these endpoints exist for. Someone who collects logs from several nodes by calling each in turn gets the same file name every time, and the browser or the person saving has to invent a distinction. With chosen instances the date helps across days, but two selections fetched on the same day still collide.

I want an optional archiveName on both actions, bound from the query string. The POST action already takes its body as DownloadInstanceLogsRequest, and a property there would be the other obvious home. But the name concerns only the response header, which this controller writes, and the request object goes straight to the service. The query string also lets the GET and the POST take the option in the same form. A default of null keeps existing requests valid, as well as any C# code that calls the actions with one argument.

The default for the chosen-instances download has to stay as it is. On 5 March 2025 the pattern "ddMMyyy" gives "05032025", because three y's set a minimum of digits and not a maximum, so the header today reads "attachment; filename=05032025logs.zip". I pass "05032025logs" as the default name and append ".zip" when the header is built, which gives exactly the same text. The pattern looks odd, but it does the right thing for present-day years, so I leave it alone.

The default for the single-instance download does change, on purpose. It becomes the same date and "logs", followed by a hyphen and instanceManager.InstanceID. For an instance whose id is "node-7", the header goes from "attachment; filename=TEST.zip" to "attachment; filename=05032025logs-node-7.zip". Anyone who matches on the literal TEST.zip would notice; I think that is acceptable for a name that says nothing, and such a caller can send archiveName=TEST to get it back. I put the id in through string interpolation, so it does not matter whether the property is a string or some other type.

A supplied name cannot go into the header as it stands. The value is written without quotes, so a space or a semicolon would cut the name short for many clients, and a slash makes no sense in a file name. I replace every run of characters outside ASCII letters, digits, dot, underscore and hyphen with one hyphen. A request with "case 42/node A.zip" gets TEST.zip or the dated name today, since the parameter is not read at all; with the option it gets "case-42-node-A.zip". The id default goes through the same cleaning, because I do not want to assume what an instance id may contain.

The extension needs a little care. People will type the name both with and without ".zip", so a trailing ".zip" is dropped in any letter case before the extension is appended, and "node7" and "node7.ZIP" both end up as "node7.zip". Hyphens and dots left at either end are trimmed afterwards. A name that has nothing usable left, such as blanks, "///" or just ".zip", falls back to the default. Rejecting such input with a 400 would be the alternative, but refusing someone their logs over a cosmetic parameter seems the wrong trade.

The cost of the ASCII rule is that accented or non-Latin letters turn into hyphens, and a name made only of such letters falls back to the default. The encoded filename* form of the header could carry them, but it would alter the header's shape for every download. I prefer to keep the plain form that clients already receive and accept the narrower alphabet.

Both actions now need the same cookie, the same attachment header and the same choice between given and default name, so I put that in one private method and keep the cleaning in a small static one. The cookie text stays identical, and the headers are still written after the service has returned its zip. The class summary at the top also has to mention that the caller may choose the file name.

Tests should pin the Content-Disposition value on both actions: without archiveName, the dated "logs.zip" for chosen instances and the dated name with the instance id for the current one; with a plain name, with a ".zip" ending, with spaces and a slash, and with only unusable characters. They should check the cookie beside it in each case, and that lastNLogs still reaches the service unchanged when both query values are given.

@@ -3,7 +3,8 @@
  * restarting them, and downloading logs either from a chosen set of instances or from the instance
  * that receives the call. Each action logs at debug level and hands the work to
  * IClusteringService. The controller itself adds only the current instance id to the list response
- * and the download headers to zip results. Stop and restart share one service method, told apart
+ * and the download headers to zip results, whose file name the caller may choose with the
+ * archiveName query parameter. Stop and restart share one service method, told apart
  * by a boolean.
  */
 using OBROVIK.Service.Clustering.Services;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Text.RegularExpressions;
 
 namespace OBROVIK.Service.Clustering.Controllers;
 
@@ -100,20 +102,18 @@
     /// Downlnoad logs for instances of the cluster
     /// </summary>
     /// <param name="request">The request<see cref="DownloadInstanceLogsRequest"/></param>
+    /// <param name="archiveName">Optional file name for the zip, with or without extension<see cref="string"/></param>
     /// <returns>The <see cref="FileStreamResult"/></returns>
     [HttpPost, Route("download-logs")]
     [Produces(typeof(FileStreamResult))]
     [Versions(new[] { "v0.9" })]
     [IgnoreAntiforgeryToken]
-    public IActionResult DownloadInstanceLogs([FromBody] DownloadInstanceLogsRequest request) {
+    public IActionResult DownloadInstanceLogs([FromBody] DownloadInstanceLogsRequest request, [FromQuery] string archiveName = null) {
         _log.LogDebug($"ClusteringController.DownloadInstanceLogs for instance ids {string.Join(", ", request.Instances)}");
         var zip = clusteringService.DownloadInstanceLogs(request);
-        // The cookie is set on path / next to the attachment header; both are written before the
-        // returned result sends the zip body.
-        Response.Headers["Set-Cookie"] = "filedownload=true; path=/";
         // The result carries no download name of its own, so the attachment file name is set here:
-        // the current UTC date formatted with the shown pattern, followed by "logs.zip".
-        Response.Headers["Content-Disposition"] = string.Format("attachment; filename={0}", DateTime.UtcNow.ToString("ddMMyyy")+"logs.zip");
+        // the caller's archiveName or, without one, the current UTC date followed by "logs".
+        SetDownloadHeaders(archiveName, DateTime.UtcNow.ToString("ddMMyyy") + "logs");
         return zip;
     }
 
@@ -121,18 +121,49 @@
     /// Downlnoad logs for the current instance
     /// </summary>
     /// <param name="lastNLogs">The lastNLogs<see cref="int"/></param>
+    /// <param name="archiveName">Optional file name for the zip, with or without extension<see cref="string"/></param>
     /// <returns>The <see cref="FileStreamResult"/></returns>
     [HttpGet, Route("download-logs-instance")]
     [Produces(typeof(FileStreamResult))]
     [Versions(new[] { "v0.9" })]
     [Authorize]
-    public IActionResult DownloadCurrentInstanceLogs([FromQuery] int lastNLogs) {
+    public IActionResult DownloadCurrentInstanceLogs([FromQuery] int lastNLogs, [FromQuery] string archiveName = null) {
         // lastNLogs binds from the query string; when it is absent it takes the int default of 0,
         // which is passed unchanged to the log retriever.
         _log.LogDebug($"ClusteringController.DownloadCurrentInstance last {lastNLogs} logs");
         FileStreamResult zip = clusteringService.DownloadCurrentInstanceLogs(lastNLogs);
-        Response.Headers["Set-Cookie"] = "filedownload=true; path=/";
-        Response.Headers["Content-Disposition"] = string.Format("attachment; filename={0}", "TEST.zip");
+        // The default name holds the instance id, so archives fetched from several instances on
+        // the same day can be told apart.
+        SetDownloadHeaders(archiveName, DateTime.UtcNow.ToString("ddMMyyy") + $"logs-{instanceManager.InstanceID}");
         return zip;
     }
+
+    /// <summary>
+    /// Writes the download cookie and the attachment header for a zip result
+    /// </summary>
+    /// <param name="archiveName">The name asked for by the caller, may be null<see cref="string"/></param>
+    /// <param name="defaultName">The name without extension used when archiveName has no usable characters<see cref="string"/></param>
+    private void SetDownloadHeaders(string archiveName, string defaultName) {
+        string name = CleanArchiveName(archiveName);
+        if (name.Length == 0) {
+            name = CleanArchiveName(defaultName);
+        }
+        // The cookie is set on path / next to the attachment header; both are written before the
+        // returned result sends the zip body.
+        Response.Headers["Set-Cookie"] = "filedownload=true; path=/";
+        Response.Headers["Content-Disposition"] = string.Format("attachment; filename={0}.zip", name);
+    }
+
+    /// <summary>
+    /// Reduces a name to characters that fit an unquoted file name and drops a trailing .zip
+    /// </summary>
+    /// <param name="name">The name, may be null<see cref="string"/></param>
+    /// <returns>The cleaned name without extension, empty when nothing usable is left</returns>
+    private static string CleanArchiveName(string name) {
+        string cleaned = Regex.Replace(name ?? string.Empty, "[^A-Za-z0-9._-]+", "-").Trim('-');
+        if (cleaned.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) {
+            cleaned = cleaned.Substring(0, cleaned.Length - ".zip".Length);
+        }
+        return cleaned.Trim('-', '.');
+    }
 }
